While a slider knob is held, every mouse move tells the popup chart to move, even when the pointer is still inside the same minute and the range is the one the chart already has. On a wide track, or when the pointer drifts up and down, most of those requests change nothing, yet each one may cost a chart refresh. Dragging should only make the chart work when the selected range really changes. Labels, selected times, knob movement and the first response after a knob is pressed must stay as they are today.

The hot path here is the mouse move handler of each knob. Both end the same way: get_cur_time turns the offset into a label text and a DateTime, the value field is overwritten, and MoveToDate is called on m_chart with left_value, right_value, the trend period, the new time and true. Nothing between the pointer event and MoveToDate asks whether the time differs from the one before.

The offset is much finer than the time. get_cur_time divides the track into 243 slots and casts to int, so every offset inside a slot gives the same minute. On a 486 px track a slot is 2 px wide, and on a 1215 px track it is 5 px. Mouse events also arrive when the pointer moves only vertically, in which case dx presumably does not change at all.

Take the 486 px track and a left drag that visits offsets 100, 101 and 102. Today 100 gives slot 50, which becomes index 49 after the decrement, so the text is 10:19 and the chart is moved. Offset 101 gives 50.5, cast to 50, so the text is 10:19 again and MoveToDate runs a second time with exactly the same five arguments. Offset 102 gives slot 51 and 10:20, and that call is useful. With the new code the calls for 100 and 102 remain and the one for 101 disappears.

I can't tell from these lines how expensive MoveToDate is. It probably recomputes the visible window and redraws a trend with its indicator, which makes it by far the heaviest thing in the handler. The string work in get_cur_time is small by comparison, but it is repeated for the same reason, so I want to stop that as well while I am on this path.

The simplest idea is to leave the handler early when the slot is the same as last time. I don't like it, because a slot alone doesn't describe what the chart was told. The date comes from GetTrendFirstTime and could change while a knob is held, and left_value and right_value are fields that something else could write. Comparing the real arguments is safer: if the left value, the right value and the time all match the previous call, the period and the flag are constants, so the call is a true repeat. Anything else goes through.

That means remembering three DateTime values from the last call made by a move, with the time nullable so that null can mean "the next move must go through". Both handlers can then share show_drag_time, which takes the label, the value field by ref, the offset and the track width. Passing the field by ref matters: once value is assigned, left_value or right_value already holds the new time when the comparison and the MoveToDate call read them, which is the order the handlers have now.

The left handler passes sp.Width and the right one passes sp.ActualWidth. The two are probably equal once layout has run, but making them uniform is a different question from this one, so each handler keeps handing over the width it uses today.

To find out whether the minute changed before building any text, I need the slot mapping as a number. get_cur_minute returns the minute of the day. The ladder in the present code collapses nicely: the 09, 10 and 11 branches are all 09:30 plus the index up to 120, the 13 and 14 branches are 13:00 plus the index minus 121 up to 240, and the rest is 15:00. On the 486 px track offset 243 gives index 120 and minute 690, which is 11:30, and offset 244 gives index 121 and minute 780, which is 13:00, matching the old branches on both sides of the gap. Slot 0 stays 09:25.

The label text still comes from the string-only overload that the doc comment mentions, but it is asked for only when the minute differs from the one last shown. The text itself is assigned on every move, as now. I considered skipping that assignment too, but then a label rewritten by other code during a drag would stay wrong until the next minute. Assigning the same string again should be close to free if Text is an ordinary dependency property, which it probably is.

The trend's first time is still read on every move, through get_chart_time, and CurDate is refreshed there. It would be tempting to read it only when the minute changes. The popup has just opened when a drag begins, though, and the chart may still be loading its data, so the date could arrive late. Keeping the read means a changed date yields a different time, which fails the comparison and reaches the chart straight away.

Pressing a knob needs care for the same reason. The mouse down handlers set the value and call MoveToDate directly, and I leave that call unconditional. They also clear chart_time, so the first move afterwards always reaches the chart even if it lands on the same minute. If the chart isn't fully laid out at the moment of the press, that first move may be what actually positions it, and today it always happens.

Setting a new security is the other moment when an unchanged range is not a repeat. The chart then holds different data, possibly for the same date, so the three remembered values could match while the window has never been applied to the new trend. The security setter therefore clears chart_time right after handing the security over, and the next move goes through. I also record the arguments only after MoveToDate returns, so a call that throws is not mistaken for one that succeeded.

One corner does behave differently. On a track of about 48 px or less, pressing the left edge of a knob at the start of the track can give an index below minus 30, and the present constructor call then receives a negative minute and throws. With a minute of the day the result is a time slightly before 09:00 instead. For a control meant to cover a trading day I consider that harmless. Ordinary small negative offsets give the same times as before. The opening file comment says each move passes the range to the chart, which stops being true, so it has to be reworded, and so does the remark on CurDate about who refreshes it.

A test would need a chart stand-in that records MoveToDate calls, probably supplied through whatever creates m_chart. With a 486 px track it should press the left knob, move to offsets 100, 101 and 102, and expect one call from the press plus two from the moves, carrying 10:19 and 10:20. It should also check that setting the security between two moves at the same offset produces a call for each, that a changed first trend time does the same, and that the out overload gives the same time as its text at slot 0, at indexes 0, 29, 30, 89, 90, 120, 121, 180, 181 and 240, and beyond the end. The right knob deserves the same sequence, since it passes a different width.

@@ -2,8 +2,8 @@
  * Lets the user pick a start and an end time of day by dragging two round knobs along a horizontal
  * track on a canvas. A piecewise mapping in get_cur_time turns a pixel offset into a clock time,
  * and get_cur_dx_by_time turns a time back into an offset; both skip the 11:30–13:00 gap. While a
- * knob is held, a popup opens under the control with a chart group, and each move passes the new
- * range to it through MoveToDate. Releasing a knob raises LeftValueChanged or RightValueChanged,
+ * knob is held, a popup opens under the control with a chart group, and each move that changes the
+ * range passes it on through MoveToDate. Releasing a knob raises LeftValueChanged or RightValueChanged,
  * so listeners get one call per drag. The track width is set only when the canvas is resized, and
  * the min/max setters do no layout until that has happened.
  */
@@ -77,10 +77,23 @@
         Popup pop_trend;
         Widget m_chart;
         /// <summary>
-        /// Date used to build the DateTime values from minute offsets. get_cur_time(…, out)
-        /// refreshes it from the chart's first trend time.
+        /// Date used to build the DateTime values from minute offsets. get_chart_time refreshes it
+        /// from the chart's first trend time.
         /// </summary>
         DateTime CurDate;
+
+        /// <summary>
+        /// Arguments of the last MoveToDate call made by a drag move. A null chart_time makes the
+        /// next move call the chart whatever the range is.
+        /// </summary>
+        DateTime chart_left;
+        DateTime chart_right;
+        DateTime? chart_time;
+        /// <summary>
+        /// Minute of the day last shown by a drag move, and its label text.
+        /// </summary>
+        int? shown_minute;
+        string shown_text;
 
         public delegate void LeftValueChangedEventHandler();
         public delegate void RightValueChangedEventHandler();
@@ -274,6 +287,8 @@
                 time = new DateTime();
                 get_cur_time(dx, sp.Width, out time);
                 left_value = time;
+                // The popup has only just opened, so the first move must always reach the chart.
+                chart_time = null;
                 (m_chart as IChartGroupForMultiChart).MoveToDate(left_value, right_value, Periods.trend, time, true);
             };
             btn_left.MouseEnter += (sender, e) =>
@@ -315,11 +330,7 @@
                     Canvas.SetLeft(lb_left, dx - 10);
                     Canvas.SetLeft(sp_left, dx);
                     sp_left.Width = dx_right - dx > 0 ? dx_right - dx : 0;
-                    DateTime time;
-                    time = new DateTime();
-                    lb_left.Text = get_cur_time(dx, sp.Width, out time);
-                    left_value = time;
-                    (m_chart as IChartGroupForMultiChart).MoveToDate(left_value, right_value, Periods.trend, time, true);
+                    show_drag_time(lb_left, ref left_value, dx, sp.Width);
                 }
             };
             // Raising LeftValueChanged only on release means listeners never see the intermediate
@@ -348,6 +359,8 @@
                 time = new DateTime();
                 get_cur_time(dx, sp.Width, out time);
                 right_value = time;
+                // As for the left knob, the first move must always reach the chart.
+                chart_time = null;
                 (m_chart as IChartGroupForMultiChart).MoveToDate(left_value, right_value, Periods.trend, time, true);
             };
             btn_right.MouseEnter += (sender, e) =>
@@ -390,11 +403,7 @@
                     sp_left.Width = dx - dx_left;
                     // Uses the width just assigned.
                     Canvas.SetLeft(sp_left, dx - sp_left.Width);
-                    DateTime time;
-                    time = new DateTime();
-                    lb_right.Text = get_cur_time(dx, sp.ActualWidth, out time);
-                    right_value = time;
-                    (m_chart as IChartGroupForMultiChart).MoveToDate(left_value, right_value, Periods.trend, time, true);
+                    show_drag_time(lb_right, ref right_value, dx, sp.ActualWidth);
                 }
             };
             btn_right.PreviewMouseLeftButtonUp += (sender, e) =>
@@ -473,6 +482,8 @@
                 if (m_chart != null)
                 {
                     (m_chart as ISecuritySettable).security = value;
+                    // The new trend has not been moved yet, even if the range stays the same.
+                    chart_time = null;
                     CurDate = (m_chart as ITrendChartGroupGettable).GetTrendFirstTime();
                 }
             }
@@ -534,52 +545,69 @@
         }
         /// <summary>
         /// Same slot mapping as the string-only overload, but it also returns the matching DateTime
-        /// on CurDate. It reloads CurDate from the chart on every call, so the chart must already
-        /// exist; in the constructor, init_pop_trend creates it.
+        /// on the chart's date.
         /// </summary>
         string get_cur_time(double dx, double sp_width, out DateTime time)
         {
-            this.CurDate = (m_chart as ITrendChartGroupGettable).GetTrendFirstTime();
+            time = get_chart_time(get_cur_minute(dx, sp_width));
+            return get_cur_time(dx, sp_width);
+        }
+        /// <summary>
+        /// Same slot mapping as get_cur_time, as a minute of the day and without building any text.
+        /// After the decrement, indexes 0–120 run from 09:30 to 11:30 and 121–240 from 13:00 to
+        /// 14:59. For example, slot 50 becomes index 49 and returns 619, which is 10:19.
+        /// </summary>
+        int get_cur_minute(double dx, double sp_width)
+        {
             int min = (int)(dx / (sp_width / 243));
             if (min == 0)
             {
-                time = new DateTime(CurDate.Year, CurDate.Month, CurDate.Day, 9, 25, 0);
-                return "09:25";
-            }
-            else
-            {
-                min--;
-                if (min < 30)
-                {
-                    time = new DateTime(CurDate.Year, CurDate.Month, CurDate.Day, 9, (min + 30), 0);
-                    return "09:" + (min + 30).ToString().PadLeft(2, '0');
-                }
-                else if (min < 90)
-                {
-                    time = new DateTime(CurDate.Year, CurDate.Month, CurDate.Day, 10, (min - 30), 0);
-                    return "10:" + (min - 30).ToString().PadLeft(2, '0');
-                }
-                else if (min <= 120)
-                {
-                    time = new DateTime(CurDate.Year, CurDate.Month, CurDate.Day, 11, (min - 90), 0);
-                    return "11:" + (min - 90).ToString().PadLeft(2, '0');
-                }
-                else if (min < 181)
-                {
-                    time = new DateTime(CurDate.Year, CurDate.Month, CurDate.Day, 13, (min - 121), 0);
-                    return "13:" + (min - 121).ToString().PadLeft(2, '0');
-                }
-                else if (min < 241)
-                {
-                    time = new DateTime(CurDate.Year, CurDate.Month, CurDate.Day, 14, (min - 181), 0);
-                    return "14:" + (min - 181).ToString().PadLeft(2, '0');
-                }
-                else
-                {
-                    time = new DateTime(CurDate.Year, CurDate.Month, CurDate.Day, 15, 0, 0);
-                    return "15:00";
-                }
-            }
+                return 9 * 60 + 25;
+            }
+            min--;
+            if (min <= 120)
+            {
+                return 9 * 60 + 30 + min;
+            }
+            else if (min < 241)
+            {
+                return 13 * 60 + min - 121;
+            }
+            return 15 * 60;
+        }
+        /// <summary>
+        /// Puts a minute of the day on CurDate. It reloads CurDate from the chart on every call, so
+        /// the chart must already exist; in the constructor, init_pop_trend creates it.
+        /// </summary>
+        DateTime get_chart_time(int minute)
+        {
+            this.CurDate = (m_chart as ITrendChartGroupGettable).GetTrendFirstTime();
+            return new DateTime(CurDate.Year, CurDate.Month, CurDate.Day, minute / 60, minute % 60, 0);
+        }
+        /// <summary>
+        /// Shows the time under a dragged knob on its label, stores it in value (left_value or
+        /// right_value) and moves the chart. The chart is left alone when it would get the same
+        /// arguments as last time, which is usual while the knob stays within one minute.
+        /// </summary>
+        void show_drag_time(TextLabel label, ref DateTime value, double dx, double sp_width)
+        {
+            int minute = get_cur_minute(dx, sp_width);
+            if (minute != shown_minute)
+            {
+                shown_text = get_cur_time(dx, sp_width);
+                shown_minute = minute;
+            }
+            label.Text = shown_text;
+            DateTime time = get_chart_time(minute);
+            value = time;
+            if (time == chart_time && left_value == chart_left && right_value == chart_right)
+            {
+                return;
+            }
+            (m_chart as IChartGroupForMultiChart).MoveToDate(left_value, right_value, Periods.trend, time, true);
+            chart_left = left_value;
+            chart_right = right_value;
+            chart_time = time;
         }
         /// <summary>
         /// Converts a time to an offset using 240 divisions of the track. Times at or before 09:30
